The chomp's attack does not play out cleanly. The bite spring is still moving the head when the retract begins, so two movements pull at it at once, and a short fire delay does the same with the wind-up and the lunge. If the player disappears mid-attack, the chomp freezes where it is, head out or pulled back, until a player exists again. A chomp reused after being removed mid-lunge can also come back with a squashed head. Each head movement should take over fully from the last, and without a player the chomp should settle back to idle.

The head of this hazard is moved by tweens, while the state machine decides when each tween begins. The trouble is that the two keep separate clocks. Each movement has its own hard-coded length at the place that starts it, and nothing there ends the previous movement before the next one begins.

The clearest case is the end of a lunge. DoChomp starts an elastic move and an elastic scale, both 0.7 seconds long. The stay is governed by m_resetTime, which is 0.5. Retract then starts its own 0.5 second local move on the same head without stopping anything. For roughly 0.2 seconds one tween writes the bite point and the other writes a point on the way home, and whichever is processed last wins the frame.

The wind-up has the same flaw, depending on data. ToPrime starts a 0.3 second move, and its own comment says that neither it nor the fire countdown waits for the other. Take a template with a fire delay of 0.1. The lunge starts at about 0.1 and should arrive at about 0.25, but the wind-up is live until 0.3 and is still pulling the head backwards throughout. With a delay of 0.5 the wind-up is long finished and nothing goes wrong, which makes this easy to miss.

The bite itself is scheduled by a bare LeanTween.delayedCall of 0.15 seconds, timed to match the lunge tween. It is not attached to the head, so cancelling the head's tweens does not reach it. A chomp taken away mid-lunge can therefore still start a bite, with its particles and camera shake, a moment later. Two timers that must agree are also an awkward way of saying "when the head arrives".

Then there is the player. Update runs the whole state switch only while a player exists. Tween callbacks ignore that gate, so a lunge in flight still reaches ToStay, but the stay countdown no longer runs and the head sits out at full stretch. A player lost during the wind-up leaves the head pulled back with its mouth open. Neither looks deliberate; only looking for and following a player really need one.

I considered making the timers fit the tweens, for instance by holding the stay for the full 0.7 seconds. That hides the overlap but makes every attack longer and changes the rhythm players have learned. It also does nothing for a template whose fire delay is shorter than the wind-up. Letting the next movement interrupt the last keeps the existing countdowns and works for any template value.

I also considered moving the head by hand from Update and dropping the tweens. That would put everything on one clock, but I would have to reproduce the ease-out-back and the elastic spring with its overshoot of 5, and any small difference would alter the feel. Keeping LeanTween with the same curves is the safer choice, so the wind-up, lunge, bite and retract become four neighbouring methods that share named durations.

Three of those methods call StopHead first. It cancels what is running on the head, and a cancelled tween does not call its completion handler, so an interrupted movement cannot advance the state. The bite is the exception: it runs from the lunge's own completion, and the squash has the same 0.15 second length and the same start, so there is nothing left to stop. Calling DoChomp from ToStay also removes the detached timer, which leaves the bite hanging on a tween that belongs to the head.

Interrupting the bite has one consequence I have to handle. The elastic scale may be a little off its resting value at 0.5 seconds, and once cancelled it never finishes. Retract therefore brings the scale to rest along with the position. The two tweens share a length, and only the position tween carries ToReset, so the return still ends at one well-defined moment.

Scale matters at setup as well. InitTemplate puts the head back at m_headDefaultPosLocal, but nothing beside that restores its size. Suppose the chomp is removed halfway through the linear squash, with the head at about 1.1 by 0.9. At present the next use starts with that shape; with the resting scale assigned next to the position, it starts at 1 by 1. I use 1 because that is where the bite already settles. Whether the prefab's head is authored at that scale still has to be checked.

For a missing player I separate the two situations that depend on one. A chomp that is only tracking goes to RESET and reaches idle in the same Update. A chomp that is winding up calls the lunge off and draws its head home, since biting at a spot where nobody stands only adds noise. A lunge already launched carries on through stay and retract, because nothing in those states needs the player. In idle the switch is still skipped, as that state measures the distance to the player.

Callers and designers will notice a few things. Tracking no longer pauses with half-drained timers when the player vanishes; it starts again from idle. A wind-up without a player ends in a retract instead of a pause, and the head's tag then follows the retract toggle during that trip. With a player present, the length of each movement, the 0.4 unit gap before the bite, the squash and the easing curves keep their current values.

There is a frame-order detail to keep in mind. The lost-target check runs before the switch, so a tracking chomp never reaches code that reads a missing player. For a wind-up, ToRetract changes the state at once, so later frames do not restart the retract, and the tween runs its full 0.5 seconds undisturbed.

A play-mode test should pin down the handovers. With a fire delay of 0.1, the head should move only toward the target once the lunge begins. From the start of the retract, the head should move home without being pulled back to the bite point, and it should end at its default local position and resting scale. Removing the player in each of the tracking, wind-up, lunge and stay phases should always end in IDLE. Despawning mid-lunge should produce no later bite, and the next setup should show an undistorted head.

@@ -64,6 +64,21 @@
     private float m_aggroExitRadius = 12f;
 
     private float m_resetTime = 0.5f;
+    /// <summary>
+    /// Lengths of the head's movements in seconds. The bite outlasts m_resetTime, and the wind-up
+    /// can outlast the template's fire delay, so the movement that follows has to stop the one
+    /// before it.
+    /// </summary>
+    private float m_windUpDuration = 0.3f;
+    private float m_lungeDuration = 0.15f;
+    private float m_biteDuration = 0.7f;
+    private float m_retractDuration = 0.5f;
+    /// <summary>
+    /// The head is squashed to the lunge scale on its way out and returns to the rest scale with
+    /// the bite, or with the retract if that cuts the bite short.
+    /// </summary>
+    private Vector3 m_headRestScale = new Vector3(1f, 1f, 1f);
+    private Vector3 m_headLungeScale = new Vector3(1.2f, 0.8f, 1f);
     private float m_roteSpeed = 20f;
     private float primeDist = 0.2f;
     /// <summary>
@@ -134,6 +149,8 @@
 
         //init positions
         m_head.localPosition = m_headDefaultPosLocal;
+        // A despawn in the middle of a lunge leaves the head squashed, so its scale is restored too.
+        m_head.localScale = m_headRestScale;
         // A zero X scale hides the leash until LeashStretch sizes it during a lunge.
         m_leash.transform.SetLocalScaleX(0);
         m_leash.localPosition = m_headDefaultPosLocal;
@@ -182,9 +199,16 @@
 
     private void Update()
     {
-        // State logic runs only while the player exists; without one the chomp holds its state,
-        // but the entity update and shadow below still run.
-        if (!Game.Player.IsNullOrDespawned())
+        bool hasPlayer = !Game.Player.IsNullOrDespawned();
+        if (!hasPlayer)
+        {
+            LoseTarget();
+        }
+
+        // Only IDLE and TRACK read the player, and LoseTarget has already moved a tracking chomp
+        // on. The remaining states run without a player, so an attack always finds its way back
+        // to idle.
+        if (hasPlayer || m_state != State.IDLE)
         {
             switch (m_state)
             {
@@ -316,11 +340,59 @@
         m_coreRB.rotation = m_angle - 90f;
     }
 
+    private void LoseTarget()
+    {
+        switch (m_state)
+        {
+            case State.TRACK:
+                m_state = State.RESET;
+                break;
+            case State.PRIME:
+                // The lunge has not started yet, so it is called off and the head goes home.
+                ToRetract();
+                break;
+        }
+    }
+
+    private void StopHead()
+    {
+        // Cancelled tweens do not run their completion callbacks, so a movement that is cut short
+        // cannot advance the state machine.
+        LeanTween.cancel(m_head.gameObject);
+    }
+
+    private void WindUpHead()
+    {
+        StopHead();
+        m_head.gameObject.LTMove(m_headPrimePos, m_windUpDuration).setEaseInSine();
+    }
+
+    private void LungeHead(Vector2 stopPos)
+    {
+        // The wind-up may still be running when the fire delay is short.
+        StopHead();
+        m_head.gameObject.LTScale(m_headLungeScale, m_lungeDuration);
+        m_head.gameObject.LTMove(stopPos, m_lungeDuration).setEaseInQuad().setOnComplete(ToStay);
+    }
+
+    private void BiteHead()
+    {
+        // This starts when the lunge completes, and the squash has the same length, so there is
+        // nothing left to stop. Elastic tweens with overshoot 5 spring the head onto the full
+        // point and undo the squash.
+        m_head.gameObject.LTMove(m_targetPos, m_biteDuration).setEaseOutElastic().setOvershoot(5);
+        m_head.gameObject.LTScale(m_headRestScale, m_biteDuration).setEaseOutElastic().setOvershoot(5);
+    }
+
     private void Retract()
     {
+        // The bite is usually still springing at this point. Stopping it can leave the scale
+        // slightly off, so the scale is brought to rest on the way home.
+        StopHead();
+        m_head.gameObject.LTScale(m_headRestScale, m_retractDuration);
         // Ease-out-back overshoots slightly before settling, and ToReset runs only when the tween
         // completes.
-        m_head.gameObject.LTMoveLocal(m_headDefaultPosLocal, 0.5f).setEaseOutBack().setOnComplete(ToReset);
+        m_head.gameObject.LTMoveLocal(m_headDefaultPosLocal, m_retractDuration).setEaseOutBack().setOnComplete(ToReset);
     }
 
     void ToIdle()
@@ -354,9 +426,9 @@
         m_headRender.sprite = m_openSprite;
         m_centre.SetAbsoluteRotZ(m_angle + 180f - 90f);
         m_state = State.PRIME;
-        // The 0.3 s wind-up tween runs alongside PRIME's fire countdown in Update; neither waits
-        // for the other.
-        m_head.gameObject.LTMove(m_headPrimePos, 0.3f).setEaseInSine();
+        // The wind-up runs alongside PRIME's fire countdown in Update; if the countdown ends
+        // first, the lunge takes over from wherever the head is.
+        WindUpHead();
     }
 
     void ToFire()
@@ -367,9 +439,7 @@
         m_state = State.FIRE;
         Sound.Play(m_soundBite);
         
-        // DoChomp is scheduled at 0.15 s, the same length as the lunge tween below, so the bite
-        // begins as the head arrives.
-        LeanTween.delayedCall(0.15f, DoChomp);
+        // The bite is not scheduled here: ToStay starts it when the lunge below arrives.
         m_centre.SetAbsoluteRotZ(m_angle - 90);
         m_leash.SetAbsoluteRotZ(m_angle);
         Vector2 offsetVec = m_targetPos - Position;
@@ -379,16 +449,17 @@
         // away becomes 6 and one 2 units away becomes 3.5. The clamped point replaces m_targetPos,
         // so DoChomp bites there.
         m_targetPos = Position + offsetVec;
-        // The head first stops 0.4 units short of the point, squashed to 1.2 by 0.8, and ToStay
-        // fires on arrival.
-        m_head.gameObject.LTMove(Position + offsetVec - (offsetVec.normalized * 0.4f), 0.15f).setEaseInQuad().setOnComplete(ToStay);
-        m_head.gameObject.LTScale(new Vector3(1.2f,0.8f,1f), 0.15f);
+        // The head first stops 0.4 units short of the point, squashed, and ToStay fires on
+        // arrival.
+        LungeHead(m_targetPos - (offsetVec.normalized * 0.4f));
     }
 
     void ToStay()
     {
         LethalCheck(lethalOnStay);
         m_state = State.STAY;
+        // The bite hangs on the lunge's own completion, so cancelling the lunge cancels it too.
+        DoChomp();
     }
 
     void ToRetract()
@@ -407,10 +478,7 @@
 
     void DoChomp()
     {
-        LethalCheck(lethalOnStay);
-        // Elastic tweens with overshoot 5 spring the head onto the full point and undo the squash.
-        m_head.gameObject.LTMove(m_targetPos, 0.7f).setEaseOutElastic().setOvershoot(5);
-        m_head.gameObject.LTScale(new Vector3(1f, 1f, 1f), 0.7f).setEaseOutElastic().setOvershoot(5);
+        BiteHead();
         m_headRender.sprite = m_teethSprite;
         SpawnChompParticle();
         // Shake strength falls with camera distance: 0.3 at 0, 0.15 at 5, and 0 from 10 on,
